Weight mapping only prepares the view for the mode that is active when mapping starts. If the user switches modes while it is on, several bones can stay selected in a single-bone mode, and the weight display stays as the previous mode left it. Ending mapping in a line-drawing mode also loses an arc selection that was in use before.

The bone selection, weight display and visible vertices should follow every mode switch and be redrawn at once. A bone picked by default should count for weight-only display, a model without bones should get no selection, and the earlier select mode should return.

Weight mapping borrows several view settings while it is on, and what it needs depends on the mapping mode. The present code handles that dependency unevenly. When mapping is enabled, the handler cuts a multi-bone selection down to one bone unless the mode is Blend, and it turns on bone-weight display unless the mode is UV. When the mode changes while mapping is already on, the handler sets the selection shape, and neither the bone selection nor the weight display is looked at again.

Take Blend with bones 3, 5 and 8 selected, then a switch to DirGrad. Today the mode handler sets SelectMode to Box, because DirGrad and Blend share that shape, and the three bones stay selected. The comment in the enable branch says that every mode except Blend works on a single bone, so the view is now in a state that starting directly in DirGrad would never allow. With the new lines the selection becomes bone 3 alone, which is what enabling in DirGrad gives.

The weight display has the same gap in both directions. Suppose EnableBoneWeight is false and mapping starts in UV. The false value is stored in m_preVisible and the display stays off, which is right for UV. A switch to DirGrad then leaves it off, although starting in DirGrad would turn it on. Going the other way, a session started in DirGrad turns the weights on, and moving to UV keeps them on even if the user had them off before mapping. I want UV to mean the user's own setting and every other mode to mean on, whichever mode came first.

The third fault sits in the disable branch. It reads whether the select mode was Arc, yet it only acts when the answer is no, by setting Box. That works only if mapping always leaves Arc behind, and it does not: DirGrad and Blend set Box. With Arc in use beforehand and mapping ended in DirGrad, the condition is false, nothing is assigned, and the user is left in Box. Setting the mode in both cases, Arc if the stored flag is true and Box otherwise, closes this. The result for someone who started in Box is the same as today.

There is also a weak bound in the default bone choice. If no bone is selected, the enable branch picks bone 0 when Pmx.BoneList.Count >= 0, which is true for every list, including an empty one. A model with zero bones therefore gets a request to select an index that does not exist. What SetSelectedIndex does with that probably depends on its own checks, but the request is wrong in any case. The bound has to be greater than zero, so an empty list simply leaves nothing selected.

The order of the enable steps matters as well. The default bone is chosen late, after the point where handles are switched off and the mask is rebuilt. With weight-only display on and no bone selected, that rebuild runs before bone 0 is picked, so the visible vertices can belong to no bone at all unless the selection call probably triggers its own rebuild. I prefer not to rely on that. Settling the bone completely at the start of the branch means the rebuild already there sees the bone that mapping will use.

My approach is to move the two mode-dependent decisions into small private methods, AdjustMappingBoneSelection and ApplyMappingWeightDisplay, and to use them from both handlers. Copying the two conditions into the mode handler would be shorter for now, but the fault exists precisely because the rules live in only one of the two places. Another option is to run the whole enable branch again on a mode change, but that branch also saves the user's settings, and a second pass would store the values mapping itself has set, so ending mapping could no longer restore them.

The bone method reports whether it changed anything. In the enable branch the result is not needed, because the mask is rebuilt there regardless. In the mode handler it decides whether handles are switched off and MaskingWeightVertexIndex runs, so a switch from one single-bone mode to another with one bone already selected does not rebuild the mask for nothing. Both steps copy what the enable branch does after settling the bone.

The saved weight flag can safely be used by the weight method. The enable branch stores it on the line directly before the method is called, so in UV the assignment writes back the value just read. On later mode changes the flag still holds the value from before mapping. One consequence is that entering UV resets a weight display the user toggled by hand during mapping; I accept that, since the alternative is the leftover from the previous mode.

The mode handler keeps its early return when mapping is off, and the new work comes after it, so ordinary editing is untouched by a mode change. A redraw goes at the end, after the selection shape is set, because a changed weight display or mask would otherwise wait for some later repaint. If enabling mapping also passes through this handler, which it probably does, one extra frame is drawn at that moment. That is a small cost next to a stale view.

One thing I leave as it is: going from Blend to DirGrad and back does not bring the other bones back. The selection is really reduced, just as it is when mapping is enabled with several bones selected. Remembering the wider selection would need rules for bones the user picks in between, and nothing in the present handlers suggests that this is wanted.

Tests should pin the transitions rather than only the start state. Blend to DirGrad with bones 3, 5 and 8 must leave 3, while DirGrad to Blend must leave a single selection alone. UV to DirGrad and back, starting with weights off, must give off, on, off. Arc before mapping must be Arc afterwards for each mode, and Box must stay Box. Starting without a selected bone under weight-only display must show the vertices of bone 0, and an empty bone list must leave nothing selected.

@@ -867,25 +867,58 @@
         }
 
 
+        /// <summary>
+        /// 現在のマッピングモードに合わせてボーンの選択を整える
+        /// </summary>
+        /// <returns>選択を変更した場合はtrue</returns>
+        private bool AdjustMappingBoneSelection()
+        {
+            bool changed = false;
+            // Every mode except Blend works on a single bone, so a multi-bone selection is cut
+            // down to its first bone.
+            if (Mapping.MappingMode != WeightMapping.MappingModeType.Blend && Option_Bone.SelectedIndices.Length > 1)
+            {
+                this.SetSelectedIndex(SelectObjectType.Bone, Option_Bone.SelectedIndices[0], true);
+                changed = true;
+            }
+            // Without a selected bone the first one is used. A model that has no bones keeps an
+            // empty selection.
+            if (GetSelectedIndex(SelectObjectType.Bone) == -1 && Pmx.BoneList.Count > 0)
+            {
+                this.SetSelectedIndex(SelectObjectType.Bone, 0, true);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 現在のマッピングモードに合わせてボーンウェイト表示を切り替える
+        /// </summary>
+        private void ApplyMappingWeightDisplay()
+        {
+            // UV mapping mode uses the bone-weight display saved before mapping. Every other mode
+            // turns it on.
+            if (Mapping.MappingMode == WeightMapping.MappingModeType.UV)
+                Option_VertexEf.EnableBoneWeight = m_preVisible[(int)VisibleType.MappingWeight];
+            else
+                Option_VertexEf.EnableBoneWeight = true;
+        }
+
         private void Event_Mapping_EnableChanged(object sender, EventArgs e)
         {
             try
             {
                 if (Mapping.Enable)
                 {
-                    // Every mode except Blend works on a single bone, so a multi-bone selection is
-                    // cut down to its first bone.
-                    if (Mapping.MappingMode != WeightMapping.MappingModeType.Blend && Option_Bone.SelectedIndices.Length > 1)
-                    {
-                        this.SetSelectedIndex(SelectObjectType.Bone, Option_Bone.SelectedIndices[0], true);
-                    }
+                    // The bone is settled first, because the mask rebuilt below depends on it.
+                    AdjustMappingBoneSelection();
                     this.SetSelectedIndex(SelectObjectType.Vertex, -1, true);
                     this.SetSelectedIndex(SelectObjectType.Face, -1, true);
                     this.SetSelectedIndex(SelectObjectType.Body, -1, true);
                     this.SetSelectedIndex(SelectObjectType.Joint, -1, true);
 
                     // Handles are turned off and the mask rebuilt, so weight-only display follows
-                    // the bone selection left above.
+                    // the bone settled above, including one picked by default.
                     HandleObject.Enable = false;
                     MaskingWeightVertexIndex();
 
@@ -895,13 +928,7 @@
                     Option_VertexEf.EnableVertex = true;
                     m_preVisible[(int)VisibleType.MappingSelect] = this.SelectMode == SelectModeType.Arc;
                     m_preVisible[(int)VisibleType.MappingWeight] = Option_VertexEf.EnableBoneWeight;
-                    // UV mapping mode leaves bone-weight display as it was. Every other mode turns
-                    // it on.
-                    if (Mapping.MappingMode != WeightMapping.MappingModeType.UV)
-                        Option_VertexEf.EnableBoneWeight = true;
-                    int boneIndex = GetSelectedIndex(SelectObjectType.Bone);
-                    if (boneIndex == -1 && Pmx.BoneList.Count >= 0)
-                        SetSelectedIndex(SelectObjectType.Bone, 0, true);
+                    ApplyMappingWeightDisplay();
                     // The frame color is saved in m_lineCol and replaced by the direction-gradient
                     // color. It is restored when mapping ends.
                     m_lineCol = BoxFrame.LineColor;
@@ -927,10 +954,9 @@
                         Option_VertexEf.EnableBoneWeight = false;
                     BoxFrame.LineColor = m_lineCol;
                     BoxFrame.LineMode = false;
-                    // Box selection is restored only if Arc was not the select mode before
-                    // mapping.
-                    if (!m_preVisible[(int)VisibleType.MappingSelect])
-                        this.SelectMode = SelectModeType.Box;
+                    // The select mode is always set, because the mapping mode may have left either
+                    // one active. Arc returns if it was used before mapping, otherwise Box.
+                    this.SelectMode = m_preVisible[(int)VisibleType.MappingSelect] ? SelectModeType.Arc : SelectModeType.Box;
                     this.EnableHandleEdit = m_preVisible[(int)VisibleType.MappingHandle];
                     this.CancelNonBoneSelect = m_preVisible[(int)VisibleType.MappingWindow];
                 }
@@ -949,6 +975,14 @@
                 // selection shape in normal editing.
                 if (!Mapping.Enable)
                     return;
+                // The weight display and the bone selection follow the new mode, as they do when
+                // mapping is enabled. The mask is rebuilt only if the selected bone changed.
+                ApplyMappingWeightDisplay();
+                if (AdjustMappingBoneSelection())
+                {
+                    HandleObject.Enable = false;
+                    MaskingWeightVertexIndex();
+                }
                 // Direction-gradient and blend modes use a box selection drawn as a line, in the
                 // color set when mapping was enabled. The other modes use arc selection.
                 if (Mapping.MappingMode == WeightMapping.MappingModeType.DirGrad || Mapping.MappingMode == WeightMapping.MappingModeType.Blend)
@@ -961,6 +995,7 @@
                     this.SelectMode = SelectModeType.Arc;
                     BoxFrame.LineMode = false;
                 }
+                UpdateDraw();
             }
             catch (Exception ex)
             {
